The list of automatic tagging rules can only be extended or trimmed with the mouse: adding a rule means clicking the Add button, and removing rules means clicking Remove. Anyone moving through the list with the arrow keys has to leave the grid for either. Please let Insert add a rule and Delete remove the selected rules while the grid has focus, with the same results as the two buttons. Neither key may do this while a cell is being edited, and combinations with Ctrl, Shift or Alt should stay as they are. The buttons must keep working as today.

Today the two list operations hang only on button handlers. button_Add_Click calls the parameterless CreateNewRow, which makes a rule with From, Is, an empty value and no tags. button_Remove_Click holds the removal sequence itself, starting with a step that forces the current row to be encoded before anything is deleted. The constructor subscribes to gridView1 for editing, editor and selection events, but attaches no key handler to the view there, so plain Insert or Delete on a focused row reaches neither operation.

The natural place for this is the view's KeyDown event, wired in the constructor beside the other gridView1 subscriptions. The grid is where focus sits while someone walks through the rules, so the keys act only there. Catching keys for the whole page would be broader than wanted, because Delete pressed in some other control should not remove rules.

The main hazard is an open cell editor. In the value text, Delete means removing a character, and losing a whole rule instead would be a nasty surprise. As far as I know the view does not raise its own KeyDown for keys that an active editor takes, but I would rather not rest a destructive action on that. The handler therefore returns at once when gridView1.ActiveEditor is not null. That costs one comparison and makes the rule plain to the next reader.

Modifiers need the same care. Shift+Delete and Ctrl+Insert are long-standing clipboard keys on Windows, and the grid may well act on them. I compare e.Modifiers with Keys.None, so any combination with Ctrl, Shift or Alt passes through without e.Handled being set. For the two plain keys I do set e.Handled, so that the grid does not also apply a default of its own to a key that has just changed the list.

Removal should exist once. The encoding step at its start is there, as its comment says, because otherwise the row data can be written to the wrong row after a deletion. A second copy for the keyboard could easily lose that step. I give the existing body a name, RemoveSelectedRules, and have both the button and the Delete key call it. The alternative of calling button_Remove_Click from the key handler with made-up arguments would work, but it reads as if a click had happened. The button still runs the same body, so its behaviour does not move.

Adding has one difference between the two routes. Clicking a button normally takes focus away from the grid, which probably commits a half-finished row, while pressing Insert leaves focus where it is. So the Insert branch calls gridView1.UpdateCurrentRow before CreateNewRow. I ignore its return value and simply go on to the new row. Nothing public changes, and the host that creates the page and assigns its Model needs no adjustment.

Take a user with one rule selected and no editor open. Under the present lines, Delete with Keys.None calls nothing on this page; under the new lines it runs RemoveSelectedRules and the key is marked handled. Insert in the same state gives a new rule of From, Is and an empty value, just as Add does. If the value cell is open for editing, ActiveEditor is set, the handler returns, and Delete stays a text key. With Shift+Delete, e.Modifiers is Keys.Shift, and again nothing on the page happens.

A test should pin those cases: plain Insert and plain Delete match their buttons, an open editor blocks both, and a modifier blocks both. Delete on several selected rules deserves a case too, as does Delete with nothing selected, which should end exactly as the button does. One trade-off I accept is that Delete asks for no confirmation, and that holding it down repeats the removal on whatever is then selected. The button does not ask either, and a prompt on one route only would make the two disagree.

@@ -6,7 +6,8 @@
  * picked, the value can be prefilled from OutlookItemPropertiesCache unless the user has typed
  * into the value cell; the key handler and the field-change handler share the fieldValueTypedInto
  * flag to track this. Rows are added with default criteria and deleted from the highest handle
- * down, and a row's run-now button opens a modal form for that rule.
+ * down, and a row's run-now button opens a modal form for that rule. A separate key handler on
+ * the view lets Insert add a row and Delete remove the selected rows while no cell is being edited.
  */
 #region Using Directives
 
@@ -127,6 +128,9 @@
 
             gridView1.SelectionChanged += gridView1_SelectionChanged;
 
+            // Insert and Delete pressed on the view mirror the Add and Remove buttons.
+            gridView1.KeyDown += gridView1_KeyDown;
+
             // The formatter renders the stored enum value as display text, both in the cell and in
             // the combo box.
             colFieldName.ColumnEdit = GetFieldsComboBox();
@@ -416,12 +420,49 @@
             CreateNewRow(OutlookItemFieldName.From, ComparisonType.Is, "", new List<Tag>());
         }
 
+        /// <summary>
+        /// Insert adds a default rule and Delete removes the selected rules. While a cell editor is
+        /// open both keys belong to the value being edited, and with Ctrl, Shift or Alt held they
+        /// are left to the grid.
+        /// </summary>
+        void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (gridView1.ActiveEditor != null || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    // Unlike a click on the Add button, the key leaves the focus in the grid, so
+                    // the current row is committed here before a new one is started.
+                    gridView1.UpdateCurrentRow();
+                    CreateNewRow();
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    RemoveSelectedRules();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void button_Add_Click(object sender, EventArgs e)
         {
             CreateNewRow();
         }
 
         private void button_Remove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRules();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedRules()
         {
             // Force the current row to be encoded so it doesn't encode as the last row we were on,
             // AFTER it deletes the row we've selected.
